When the bounding boxes are loaded, the same look-up, null check and culture-independent parse is written out four times, once for each latitude and longitude bound, and only the first copy says why the culture matters. Please have that rule stated once, so the four bounds cannot drift apart. Loaded boxes, including those from entries that lack a bound, must come out exactly as they do today.

For each CRS entry the loader fetches MinimumLatitude, MaximumLatitude, MinimumLongitude and MaximumLongitude in turn. Each time it checks the element for null and parses its value with NumberFormatInfo.InvariantInfo into a local. The four blocks differ only in the element name and the target variable. The comment about the device locale sits in the first block alone, so someone touching the longitude part could drop the invariant argument without seeing why it is there. A slip like that would only show on devices whose locale uses a decimal comma.

I want one small private helper, ReadBound, that takes the entry, the element name and a fallback, and to call it once per bound. The fallback matters because today a missing element leaves the local untouched, so bbox.Add receives whatever the variable already held. The locals are probably declared outside the loop, which would make that the previous entry's bound. That carry-over is questionable, but changing it would alter loaded boxes, so I keep it by passing each variable's current value as its own fallback. This also makes the behaviour explicit at each call. A helper that returned 0 or NaN for a missing element would be shorter to call but would give different boxes.

The other tempting shortcut is LINQ to XML's explicit conversion from XElement to a nullable double, combined with a null-coalescing fallback. It is also culture-independent, but it does not accept the same text as double.Parse: with the invariant culture, double.Parse takes a comma as a group separator, whereas the conversion rejects it. Keeping the same double.Parse call with the same argument avoids that question. The helper needs no instance state, so it can be static, and it needs no new import.

Two inputs show the equivalence. If an entry has MinimumLatitude 47.5, the present block sets minLatitude to 47.5, and ReadBound parses the same text to 47.5. If an entry has no MaximumLongitude while maxLongitude holds 15, the present null check skips the assignment and 15 goes into the second corner; with the helper, 15 is passed as the fallback, returned and assigned back. Text that is not a number, or an empty element, still throws from double.Parse at the same bound, because the four reads keep their order. Any handling around the loop therefore meets the same exception at the same point.

Both the coordinate system dialog and the stakeout store call LoadBoundingBoxes with the fixed folder, and its signature does not change, so neither needs touching. A test should load a small document with one complete entry followed by one lacking a bound, and check the corners of both boxes, so that the carry-over is pinned. Running it under a culture with a decimal comma, with fractional values in all four bounds, would also guard the parsing rule for each of them.

@@ -191,6 +191,17 @@
         public List<GeographicBoundingBox> CrsBoundingBoxes => _CrsBoundingBoxes;
 
         /// <summary>
+        /// Reads one bound of a CRS entry in decimal degrees, or gives the fallback when the entry
+        /// has no such element.
+        /// </summary>
+        private static double ReadBound(XElement crs, string name, double fallback)
+        {
+            var element = crs.Element(name);
+            // The invariant culture keeps a decimal point readable whatever the device locale is.
+            return element != null ? double.Parse(element.Value, NumberFormatInfo.InvariantInfo) : fallback;
+        }
+
+        /// <summary>
         /// Load Coordinate System bounding boxes from file.
         /// </summary>
         /// <param name="folderFixed">Folder name.</param>
@@ -220,28 +231,10 @@
                     {
                         bbox.SystemID = element.Value;
                     }
-                    element = item.Element("MinimumLatitude");
-                    if (element != null)
-                    {
-                        // The invariant culture keeps a decimal point readable whatever the device
-                        // locale is.
-                        minLatitude = double.Parse(element.Value, NumberFormatInfo.InvariantInfo);
-                    }
-                    element = item.Element("MaximumLatitude");
-                    if (element != null)
-                    {
-                        maxLatitude = double.Parse(element.Value, NumberFormatInfo.InvariantInfo);
-                    }
-                    element = item.Element("MinimumLongitude");
-                    if (element != null)
-                    {
-                        minLongitude = double.Parse(element.Value, NumberFormatInfo.InvariantInfo);
-                    }
-                    element = item.Element("MaximumLongitude");
-                    if (element != null)
-                    {
-                        maxLongitude = double.Parse(element.Value, NumberFormatInfo.InvariantInfo);
-                    }
+                    minLatitude = ReadBound(item, "MinimumLatitude", minLatitude);
+                    maxLatitude = ReadBound(item, "MaximumLatitude", maxLatitude);
+                    minLongitude = ReadBound(item, "MinimumLongitude", minLongitude);
+                    maxLongitude = ReadBound(item, "MaximumLongitude", maxLongitude);
                     // The box is built from its two opposite corners, south-west first and then
                     // north-east.
                     bbox.Add(minLatitude, minLongitude);
